Only the Menu scene creates the Loader object, which holds the loader, level loader and achievement scripts. The other scenes expect it to exist already. If LevelLoader, Settings or About is the first scene built, nothing creates the Loader. Their buttons then look it up by name at click time, find nothing and fail. For example, the Settings button on the level screen throws instead of opening Settings.

Any of the four scenes should be able to open first. The Loader should exist as soon as that scene is built, set up exactly as Menu sets it up now, and there should still be only one.

Right now Menu is the only place a Loader gets created. It calls GameObject.Find("Loader"). When that returns null it builds a new object named Loader. It adds a MainLoaderScript with an AudioSource as its click sound, a LevelLoaderScript whose mls points at that same MainLoaderScript, and an AchievementScript. The save slots are then wired to that MainLoaderScript. The other builders never create a Loader. Their buttons call Loader(), and Loader() just returns GameObject.Find("Loader").GetComponent<MainLoaderScript>().

This only works if Menu has already been built. Take the case where LevelLoader is the first scene opened. The Settings button's listener calls Loader() when clicked. GameObject.Find returns null, and GetComponent on null throws a NullReferenceException, so the scene never changes. The Website and Back buttons in About, and Back in Settings, go through AboutScript and SettingsScript. Those probably also rely on the Loader, so they would fail the same way. The file's own header says the other builders only reach the Loader by name at click time, so any scene that opens before Menu is left without one.

The simplest idea would be to make Loader() create the object when the lookup fails. On its own that is too late. Menu's comment says LevelLoaderScript.Start is what keeps the Loader across scenes. Start runs only after the object has lived into a frame. A Loader created inside a click handler that then calls OpenScene would probably be thrown away with the old scene before Start ever runs. The next scene would then lose it again. So the Loader has to exist while the scene is being built, just as it does in Menu today.

I will move the find-or-create block out of Menu and into Loader(). Loader() becomes the one place that knows how a Loader is put together. It looks the object up by name and builds it exactly as Menu did when it is missing. Then it returns the MainLoaderScript. Menu uses the return value as its mls for the save slots. LevelLoader, Settings and About call Loader() once at the top, before MakeCanvas, and ignore the result. Their button lambdas keep calling Loader() at click time. By then it finds the object that was made at build time, so nothing new is created there.

I considered making each of the other three builders depend on running Menu first. That is not possible, because scenes are built by name through Engine.RegisterScene. I also considered copying Menu's creation block into each builder. That would give four copies of the setup that must stay identical, including the detail that LevelLoaderScript.mls is the same MainLoaderScript the save slots use. One shared method keeps that wiring in a single place. I also thought about holding the Loader in a static field to avoid the name lookup. But the rest of the file and its comments are built on lookup by name. A static reference would also need its own handling for a Loader destroyed between scene loads, so I keep GameObject.Find.

Nothing changes in the path that already works. If Menu opens first, Loader() does the same Find and creates the same object with the same components in the same order. The save slots get the same mls, and the About button lambda behaves as before. When a later scene is built, Find succeeds and the call does nothing beyond a lookup. Building the Loader before the Canvas matches Menu's current order. The Loader is a separate root, so Screen paths still start with Canvas/.

One weakness stays and should stay documented. GameObject.Find sees only active objects, so an inactive Loader would be missed and a second one made. That comment moves with the creation code into Loader(). Menu's comment saying "The Loader is made once; LevelLoaderScript.Start keeps it across scenes" no longer fits inside Menu, because Menu no longer makes anything itself. Loader() gets a comment explaining why every builder calls it first. The header comment also has to change: it currently says Menu creates the Loader and the others only reach it at click time.

Here are two concrete cases. Build LevelLoader first and click Settings. Today Find returns null and the click throws. With the change, building LevelLoader creates Loader with its four components. The click finds that object and calls OpenScene("Settings"). Now build Menu, then About, then Menu again. Today the first Menu creates one Loader and the second Menu build finds it. With the change it is the same: one Loader, created by the first Menu build and found by every later call.

A test should build each of LevelLoader, Settings and About as the very first scene. It should check that exactly one active object named Loader exists. That object should carry MainLoaderScript, AudioSource, LevelLoaderScript and AchievementScript, and LevelLoaderScript.mls should be the MainLoaderScript on the same object. It should click LevelLoader's Settings button and expect the Settings scene. A second test should open Menu and then Settings and confirm that only one Loader exists. It should also confirm that each SaveSlotScript.mls is the Loader's MainLoaderScript.

@@ -1,9 +1,10 @@
 /*
  * Registers and builds the four menu scenes. Each scene is a fresh Canvas of named controls whose
  * text sits on a Label child, with the scene's script attached. Buttons are wired either to that
- * script or to MainLoaderScript.OpenScene on the Loader object. Menu creates the Loader with its
- * loader, level loader and achievement scripts only when none is found, and the other builders
- * reach it by name at click time. Ui and Label are shared with GameScene.
+ * script or to MainLoaderScript.OpenScene on the Loader object. Every builder first makes sure
+ * the Loader exists, creating it with its loader, level loader and achievement scripts only when
+ * none is found, so any scene may open first; buttons still reach it by name at click time. Ui and
+ * Label are shared with GameScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +24,8 @@
 
         static void Menu()
         {
-            // The Loader is made once; LevelLoaderScript.Start keeps it across scenes.
-            GameObject loader = GameObject.Find("Loader");
-            // GameObject.Find sees only active objects, so an inactive Loader would not be found
-            // and a second one would be made.
-            if (loader == null)
-            {
-                loader = new GameObject("Loader");
-                MainLoaderScript mainLoader = loader.AddComponent<MainLoaderScript>();
-                mainLoader.click = loader.AddComponent<AudioSource>();
-                // LevelLoaderScript gets the same MainLoaderScript that the save slots use.
-                loader.AddComponent<LevelLoaderScript>().mls = mainLoader;
-                loader.AddComponent<AchievementScript>();
-            }
-            MainLoaderScript mls = loader.GetComponent<MainLoaderScript>();
+            // The save slots use the same MainLoaderScript that LevelLoaderScript gets.
+            MainLoaderScript mls = Loader();
             Transform canvas = MakeCanvas();
             // Slots 1 to 3 each get a SaveSlotN button and an EraseN button, and both act on the
             // same SaveSlotScript.
@@ -57,6 +46,8 @@
 
         static void LevelLoader()
         {
+            // The Loader must exist while the scene is built, in case this scene opens first.
+            Loader();
             Transform canvas = MakeCanvas();
             LevelTilePopulatorScript populator = canvas.gameObject.AddComponent<LevelTilePopulatorScript>();
             // Level tiles go under the Levels object, and a new tile prefab is made each time this
@@ -83,6 +74,8 @@
 
         static void Settings()
         {
+            // The Loader must exist while the scene is built, in case this scene opens first.
+            Loader();
             Transform canvas = MakeCanvas();
             SettingsScript settings = canvas.gameObject.AddComponent<SettingsScript>();
             // These names are the ones Commands.Set looks up: set Volume 0.5 moves this slider,
@@ -96,6 +89,8 @@
 
         static void About()
         {
+            // The Loader must exist while the scene is built, in case this scene opens first.
+            Loader();
             Transform canvas = MakeCanvas();
             AboutScript about = canvas.gameObject.AddComponent<AboutScript>();
             Control<Button>("Website", canvas, "Website").onClick.AddListener(() => about.GoToWebsite("https://example.com"));
@@ -107,9 +102,22 @@
 
         static MainLoaderScript Loader()
         {
-            // This needs an active object named Loader with a MainLoaderScript, which Menu
-            // creates.
-            return GameObject.Find("Loader").GetComponent<MainLoaderScript>();
+            // Every builder calls this first, so whichever scene opens first makes the Loader
+            // while it is built, and LevelLoaderScript.Start keeps it across scenes from then on.
+            // Clicks call it again and find the same object by name.
+            GameObject loader = GameObject.Find("Loader");
+            // GameObject.Find sees only active objects, so an inactive Loader would not be found
+            // and a second one would be made.
+            if (loader == null)
+            {
+                loader = new GameObject("Loader");
+                MainLoaderScript mainLoader = loader.AddComponent<MainLoaderScript>();
+                mainLoader.click = loader.AddComponent<AudioSource>();
+                // LevelLoaderScript gets the same MainLoaderScript that the save slots use.
+                loader.AddComponent<LevelLoaderScript>().mls = mainLoader;
+                loader.AddComponent<AchievementScript>();
+            }
+            return loader.GetComponent<MainLoaderScript>();
         }
 
         static Transform MakeCanvas()
